Both load paths of the add-in print a "Not Installed" message whenever anything throws, even though that can happen after the install check has passed, and the exception itself is never printed. When the application really is absent, nothing says so. Make the console tell the two situations apart and show what failed and at which stage. Registration and the rethrow to the host must stay as they are.

Both Load methods wrap their work in a try with a bare catch that prints a fixed "Not Installed" line and rethrows. That text is wrong for nearly everything that can reach it. IsAppInstalled returns a bool, and a false result simply skips the guarded block without throwing. So the catch runs when the check itself breaks, or when command registration, the translation file, the template setup or the image folder fails. In most of those cases the application has already been found. The one case the message describes, a false result, prints nothing about it.

Take a translation file that cannot be read, so that LoadTranslation throws a FileNotFoundException. Today the console shows "Load Started" and then the "Not Installed" line, which sends the reader off to check an installation that is fine. With the new handling, the second line says that Load failed while loading the translation file, followed by the exception text. Now take a machine where IsAppInstalled returns false. Today the output is "Load Started" directly followed by "Load Finished", which looks the same as a successful load. Afterwards the "Not Installed" line sits between the two.

The existing message is therefore worth keeping word for word, but it belongs in an else branch of the install check. For the catch I want the exception and the stage. Printing only the exception would be smaller, but its stack trace may point deep into host code, and the calls here do quite different jobs. A local string that names the current stage, set just before each call, gives a readable summary at little cost. Separate try blocks around every call would say the same thing with much more nesting and several rethrows. I take the prefix of the failure line from the class's full name, so both paths identify themselves the same way, and the GUI path adds its own GUI marker.

Control flow must not move. The bare throw stays, so the host still receives the same exception with its stack intact. A missing application is still not an error: the first path goes on to "Load Finished", and the GUI path goes on to register the image directory. That gives one combination to accept: if the application is absent and the image folder then fails, the GUI path prints both lines, and both are true. The summary on the GUI method says that only the operation registration depends on the install check, so it has to mention the message as well. Anyone who searches console output for "Not Installed" will now find it only when the check returns false.

A test should capture the console and pin three things for each path: a false check prints the not-installed line and does not throw, a failing stage prints its name and the exception but not that line, and the same exception reaches the caller. The install check is reached through a static call, so forcing its result probably needs some arrangement in the test setup, which still has to be checked.

@@ -32,24 +32,33 @@
     public override void Load(AddinLoadContext context)
     {
       System.Console.WriteLine("Melmedex.AUTODYN:         Load Started" );
+      // Names the stage in progress, for the message printed when it fails.
+      string step = "checking whether the application is installed";
       try
       {
         // Check if the AUTODYN App is actually installed before trying 
         // to load this plugin.
         if (IsAppInstalled())
         {
+          step = "registering the commands";
           context.CommandManager.RegisterAllFromExecutingAssembly();
 
           // Load the localization of our strings if not already loaded.
+          step = "loading the translation file";
           TranslationFile.LoadTranslation("Addins/AUTODYN");
 
           // Register all the commands that create or edit Workbench components.
+          step = "registering the component and system templates";
           RegisterAUTODYNSystems(context);
         }
-      }
-      catch
-      {
-        System.Console.WriteLine("Melmedex.AUTODYN:Load:AUTODYN Not Installed" );
+        else
+        {
+          System.Console.WriteLine("Melmedex.AUTODYN:Load:AUTODYN Not Installed" );
+        }
+      }
+      catch (Exception e)
+      {
+        System.Console.WriteLine("{0}:Load: Failed while {1}: {2}", typeof(Addin).FullName, step, e.ToString());
         throw;
       }
       System.Console.WriteLine("Melmedex.AUTODYN:         Load Finished" );
@@ -85,29 +94,38 @@
     }
 
     /// <summary>
-    /// Only the GUI operation registration depends on the install check. The image directory is
-    /// registered whenever the steps before it do not throw.
+    /// The GUI operations are registered only when the install check passes; otherwise a message
+    /// says that the application is not installed. The image directory is registered in both cases,
+    /// whenever the steps before it do not throw.
     /// </summary>
     public void Load(UI.GuiDefineContext context)
     {
+      // Names the stage in progress, for the message printed when it fails.
+      string step = "checking whether the application is installed";
       // Check if the AUTODYN App is actually installed before trying 
       // to load this plugin.
       try
       {
         if (IsAppInstalled())
         {
+          step = "registering the GUI operations";
           context.RegisterAllFromExecutingAssembly();
         }
+        else
+        {
+          System.Console.WriteLine("Melmedex.AUTODYN:Load:GUI:AUTODYN Not Installed" );
+        }
 
         // Register some images for use in the plugin.
+        step = "registering the image folder";
         string imagesFolder = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/../../../Images";
         // The folder is three levels above this assembly's directory. For example, an assembly in
         // X/a/b/c gives X/a/b/c/../../../Images, which resolves to X/Images.
         context.RegisterImageDirectory(imagesFolder);
       }
-      catch
-      {
-        System.Console.WriteLine("Melmedex.AUTODYN:Load:GUI:AUTODYN Not Installed" );
+      catch (Exception e)
+      {
+        System.Console.WriteLine("{0}:Load:GUI: Failed while {1}: {2}", typeof(Addin).FullName, step, e.ToString());
         throw;
       }
 
